When the game changes the parameters of a ward, damage or tooltip method, the startup report only says the expected signature is missing. It reads the same as a method that was removed outright. When a method is found but cannot be bound, the report gives no hint what is wrong with it. The report should show what actually exists, so an update can be diagnosed from the log alone.

Resolve collects a description of every member it could not find, and Plugin logs that list. For a method, Method calls GetMethod with the exact parameter types. On failure it records only the expected form, built from the short type names: a missing UseItem reads "PrivateArea.UseItem(Humanoid, ItemData)". That is accurate but incomplete. The most likely cause after a game update is that the method still exists with one parameter added, removed or retyped. The line gives no sign of that, so whoever reads it has to open the game assembly to see whether the method was renamed, removed or only reshaped. Bind has the same gap. Its catch reports "X has an unexpected signature" and nothing else, although it holds the MethodInfo that failed.

The information is already at hand. In Method, type.GetMethods(Any) with the same flag set lists every declared method. Filtering by name gives exactly the overloads the exact lookup could have chosen. I list their parameter types after the expected form. I reuse the same short-name formatting, pulled into a small helper so both lists read alike. I considered relaxing the lookup instead, for example accepting a single overload whatever its parameters. That would patch the wrong method with prefixes whose arguments no longer match, so the exact match stays and only the report grows. In Bind, the parameters already matched exactly in Method, because Method was handed the delegate's parameter types after the leading PrivateArea. A bind failure therefore comes from the return type or from the method being static, and I append exactly those two facts.

Worked cases: if UseItem gains a trailing bool, the entry is today "PrivateArea.UseItem(Humanoid, ItemData)". It becomes "PrivateArea.UseItem(Humanoid, ItemData) - found UseItem(Humanoid, ItemData, Boolean)". If IsEnabled started returning void, the entry "PrivateArea.IsEnabled has an unexpected signature" becomes "PrivateArea.IsEnabled has an unexpected signature (returns Void)". A method that is gone entirely still produces exactly the old text, since nothing is appended when no overload is found.

Edge cases. Several overloads are joined with "; " so they do not blur with the ", " between parameters. The name comparison is ordinal and case-sensitive, like GetMethod itself. Because of DeclaredOnly, inherited overloads are not listed, which matches what the lookup could ever have found. By-ref parameters show with their Name, such as "Int32&", which is good enough for a diagnostic. Each gap still adds exactly one entry, so the count Plugin probably checks, and the empty-list-means-success rule, are unchanged. Only the text of entries changes, and the header comment stays true.

A test should pin three things: an absent name still yields the plain expected form; a reshaped method lists every same-named overload with its parameter types; and a bind failure names the return type, plus "static" where it applies.

@@ -122,14 +122,35 @@
             var method = type.GetMethod(name, Any, null, args, null);
             if (method == null)
             {
-                var parts = new string[args.Length];
-                for (int i = 0; i < args.Length; i++)
-                    parts[i] = args[i].Name;
                 // Example: a missing UseItem is reported as "PrivateArea.UseItem(Humanoid,
-                // ItemData)", since Type.Name drops the enclosing type.
-                missing.Add(type.Name + "." + name + "(" + string.Join(", ", parts) + ")");
+                // ItemData)", since Type.Name drops the enclosing type. Overloads declared under the
+                // same name are appended, so a changed signature reads differently from a removal.
+                string report = type.Name + "." + name + "(" + ParameterList(args) + ")";
+                var found = new List<string>();
+                foreach (var candidate in type.GetMethods(Any))
+                {
+                    if (candidate.Name != name)
+                        continue;
+                    var parameters = candidate.GetParameters();
+                    var types = new Type[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                        types[i] = parameters[i].ParameterType;
+                    found.Add(name + "(" + ParameterList(types) + ")");
+                }
+                if (found.Count > 0)
+                    report += " - found " + string.Join("; ", found.ToArray());
+                missing.Add(report);
             }
             return method;
+        }
+
+        /// <summary>Joins the short names of the given types, as used in the missing-member report.</summary>
+        private static string ParameterList(Type[] types)
+        {
+            var parts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                parts[i] = types[i].Name;
+            return string.Join(", ", parts);
         }
 
         /// <summary>Binds a resolved method to a delegate, reporting a signature that does not fit.</summary>
@@ -146,7 +167,10 @@
             }
             catch (ArgumentException)
             {
-                missing.Add(method.DeclaringType?.Name + "." + method.Name + " has an unexpected signature");
+                // Method already matched the parameter types exactly, so the mismatch lies in the
+                // return type or in the method being static.
+                missing.Add(method.DeclaringType?.Name + "." + method.Name + " has an unexpected signature ("
+                    + (method.IsStatic ? "static, " : "") + "returns " + method.ReturnType.Name + ")");
                 return null;
             }
         }
